The left fan of the animated card back is not a mirror of the right one. Each left feather shows the feather art turned round rather than flipped, so any asymmetry in the feather image points the wrong way on that side, and the two fans fail to match. Both fans, in both passes, should show the feather art as mirror images of each other.

Every feather is laid as a quad through the local Quad function. Quad maps the corners tip - across, tip + across, root + across and root - across onto the Feather region of the sheet, in that order. The loop builds cross as along turned a quarter turn, new Vector2(-along.Y, along.X). The only thing that distinguishes the two sides is the sign of the angle. A quarter turn of a reflected vector is not the reflection of the quarter turn, so cross does not flip with the side. The left fan is the right fan's texture rotated into place, never mirrored. With a perfectly symmetric feather nobody would notice. But a feather plate almost never has a centred quill and identical barbs, and here the left side shows that asymmetry leaning the wrong way.

Take row 0, n = 0, unfolded, where the angle is ±13° and half the width is 226 × 0.3482 / 2 ≈ 39.35. On the right, along is (0.225, -0.974), cross is about (38.3, 8.9) and the tip is about (350.8, 77.8). The region's top-left corner lands at (312.5, 68.9), on the inner side, and its top-right lands at (389.1, 86.7), on the outer side. On the left, along is (-0.225, -0.974), cross is about (38.3, -8.9) and the tip is about (249.2, 77.8). There the top-left lands at (210.9, 86.7), on the outer side, and the top-right lands at (287.5, 68.9), on the inner side. So the image's right edge faces outward on one fan and inward on the other. After the fix, the left fan turns the across vector round. Its top-left goes to (287.5, 68.9) and its top-right to (210.9, 86.7), the exact mirror of the right fan.

I put the mirroring in Quad and leave cross alone. Quad is where corners meet the region, and the problem is about that mapping, not about the geometry. cross stays the true perpendicular, so the quad's footprint is unchanged. Only the way the image is stretched over it changes. I could negate cross in the loop and get the same result. But then the comment calling it the perpendicular half-width would quietly mean something different on each side. Quad therefore takes the side, and both calls in the loop, the shadow and the white feather, pass it. The shadow must be mirrored with its feather, or its silhouette would not match the feather it sits under.

The shadow offset, (1.2, 2.2) flipped on the turned pass, is not multiplied by the side. It models one light direction across the whole card, and mirroring it would move the left shadows up-left. The turned pass needs nothing new. At rotates points by a half turn about the centre, which keeps handedness, so the lower fans mirror each other just as the upper ones do. Reversing the corner order on the left flips that quad's winding. Canvas drawing does not cull by winding, so this should be harmless, though it is worth a glance at how Laid builds its triangles.

A test should place the four corners of one feather on each side at a fixed fold and check they are reflections across x = 300, corner for corner, including which corner carries the region's top-left. It should also check that right-side quads come out exactly as they do now.

@@ -91,9 +91,16 @@
         // the overlay repeat upside down.
         for (int flip = 0; flip < 2; flip++, turned = true)
         {
-            void Quad(Vector2 root, Vector2 tip, Vector2 across, Color shade)
-                => laid.Piece(At(tip - across), At(tip + across), At(root + across), At(root - across),
-                              Painted(Feather), shade);
+            // The region's corners go to tip - edge, tip + edge, root + edge, root - edge. On the
+            // left side (side -1) the across vector is turned round, so the region's right edge
+            // faces away from the card's middle on both sides and the left fan mirrors the right
+            // one instead of repeating it rotated.
+            void Quad(Vector2 root, Vector2 tip, Vector2 across, int side, Color shade)
+            {
+                Vector2 edge = across * side;
+                laid.Piece(At(tip - edge), At(tip + edge), At(root + edge), At(root - edge),
+                           Painted(Feather), shade);
+            }
 
             Vector2 At(Vector2 p) => card.Position + (turned ? Cut - p : p) * scale;
 
@@ -121,9 +128,11 @@
                         if (outlined)
                         {
                             Vector2 offset = new Vector2(1.2f, 2.2f) * (turned ? -1 : 1);
-                            Quad(Root + offset, tip + offset, cross, new Color(0, 0, 0, 0.28f));
+                            // The shadow is mirrored with its feather; only its offset keeps one
+                            // light direction for both sides.
+                            Quad(Root + offset, tip + offset, cross, side, new Color(0, 0, 0, 0.28f));
                         }
-                        Quad(Root, tip, cross, Colors.White);
+                        Quad(Root, tip, cross, side, Colors.White);
                     }
             // After the feathers, the right half of the sheet is laid over the whole card, once
             // per pass.
